A character that reaches the end of a ladder and has to climb back the other way reverses immediately, so its patrol looks mechanical and the player gets no moment to react. I want level designers to be able to set how long a character rests at the top and at the bottom before it reverses, with a separate time for each end. Characters without these times must behave exactly as they do today, and leaving a ladder must not be delayed. Other game code should also be able to tell when a character is resting this way.

Today a turn at the end of a ladder is nothing more than a fresh entry into the same group. At the top, when the surrounding fields on both sides are occupied, the code calls EnterLadder with the current group and Down; at the bottom, the matching branch calls it with Up. Nothing records that this was a turn, as opposed to a character stepping onto a ladder for the first time, so the very next Update goes straight into its on-ladder work in the new direction. The only tunable value in Settings is climbSpeed, which cannot express a rest.

The two ends deserve separate values. A rest at the top and a rest at the bottom mean different things to a player: one decides how long the upper level stays occupied, the other how long the way underneath is blocked. So Settings gets topPause and bottomPause, both in seconds. Plain floats suit the class, which is serializable and already holds a float, and they start at zero without any initializer. The game's asset setup builds Settings with only climbSpeed set to 2, and that keeps compiling and yields two zero pauses.

The first design question is where the wait begins. Putting it inside EnterLadder would be the shortest route, but that method also handles a first entry, and Ladder calls it with Up for exactly that purpose. A character would then freeze when it steps onto a ladder, which nobody wants. I therefore start the wait only from the two turn branches, through one small shared method, TurnAroundOnLadder, that takes the new direction and the pause belonging to that end.

EnterLadder can refuse: if the delegate says climbing should not start, it returns and the ladder state stays as it was. A wait must not begin in that case, because no turn has taken place. The shared method therefore compares the stored direction with the requested one after the call. On a refusal at the top the direction is still the old one, so the remaining time stays untouched and the character is free to try again on a later Update, as it can now.

Counting down belongs at the start of Update, right after IsWalking is reset. While a pause is running, Update subtracts the frame time and returns before the on-ladder block, so this component takes no step in that call, neither sideways nor vertical, and IsWalking reads false. I considered setting climbSpeed to zero for a while instead, but the settings object may be shared between characters, and overwriting a designer's value to express a temporary state is fragile.

Take a topPause of 0.05 and a frame time of 0.02. At present, the Update after the turn already enters the on-ladder block heading Down. With the pause, the turn leaves 0.05 remaining; the next three Updates bring it to about 0.03, 0.01 and -0.01 and do nothing else, and the fourth enters the on-ladder block. With topPause at zero, the check for a remaining time above zero fails at once and the Update after the turn goes on exactly as today. A negative value acts like zero for the same reason.

The rest is therefore rounded up to whole frames, and any overshoot is discarded. Carrying the extra hundredth of a second into the first step of the climb would mean passing a partial frame time further down, which is a lot of machinery for a difference no player will notice.

The remaining time must not outlive the situation it belongs to. An accepted EnterLadder clears it, so a character that is put on another group while resting starts there without delay; the turn method sets the pause only after that call, so the order works out. LeaveLadder clears it together with the stored group. The IsPausedOnLadder property also requires IsOnLadder, so it cannot report a rest for a character that is on no ladder. Leaving at the bottom goes through its own branch and never reaches the turn method, so it is not delayed.

During the rest the stored direction is already the new one, so ClimbingTupleDirection reports Up while a character waits at the bottom. Player derives a result from that value, and I leave its meaning alone rather than invent a third state. Code that wants a resting pose can read IsPausedOnLadder. PathfinderClimbingCharacterComponent overrides both end-of-ladder methods, so pathfinding characters probably ignore the two times unless those overrides call the base versions; that still has to be checked.

Tests should pin down that zero pauses give the same sequence of positions as before, that each end uses its own time, and that a refused turn starts no wait. I would also cover leaving the ladder in the middle of a rest and then entering it again: the second entry must begin without any leftover delay. Finally, a first entry with both times set to something large should not wait at all.

@@ -4,7 +4,8 @@
  * nothing. While the tuple is set, Update first walks the character sideways onto the ladder's
  * column, then marks the climb as started once and moves it vertically toward the top or bottom,
  * or walks it off sideways. Reaching an end either leaves the ladder or re-enters the same group
- * in the opposite direction. LeaveLadder clears all the state and re-finds the ground.
+ * in the opposite direction, after an optional pause during which Update only counts down.
+ * LeaveLadder clears all the state and re-finds the ground.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,30 @@
     public class Settings
     {
         public float climbSpeed;
+
+        /// <summary>
+        /// Seconds to rest at the top before climbing back down. Zero turns at once.
+        /// </summary>
+        public float topPause;
+
+        /// <summary>
+        /// Seconds to rest at the bottom before climbing back up. Zero turns at once.
+        /// </summary>
+        public float bottomPause;
     }
 
     internal bool isLeavingLadder = false;
     internal bool didStartClimbingLadder = false;
+
+    // Seconds left of the rest after a turn; zero or less means there is nothing to wait for.
+    float turnPauseLeft = 0f;
+
+    /// <summary>
+    /// True while the character rests at an end of the ladder before climbing back. The stored
+    /// direction is already the new one during that time.
+    /// </summary>
+    internal bool IsPausedOnLadder => IsOnLadder && turnPauseLeft > 0f;
+
     internal Tuple<Ladder.LadderGroup, Ladder.ClimbDirection> ladderGroupTouple;
 
     public ClimbingCharacterComponent( IClimbingCharacter character, Settings settings )
@@ -39,6 +60,14 @@
     {
         // Reset every call; only a sideways step taken during this call sets it again.
         IsWalking = false;
+
+        // A resting character stays where it is until the time has run out.
+        if ( IsPausedOnLadder )
+        {
+            turnPauseLeft -= Time.deltaTime;
+            return;
+        }
+
         if ( IsOnLadder )
         {
             var v = Character.transform.position;
@@ -167,7 +196,7 @@
         else
         {
             // This is also a level with another ladder at one of the sides!
-            EnterLadder( ladderGroupTouple.first, Ladder.ClimbDirection.Down );
+            TurnAroundOnLadder( Ladder.ClimbDirection.Down, settings.topPause );
         }
     }
 
@@ -184,7 +213,21 @@
         else
         {
             // This is also a level with another ladder going up!
-            EnterLadder( ladderGroupTouple.first, Ladder.ClimbDirection.Up );
+            TurnAroundOnLadder( Ladder.ClimbDirection.Up, settings.bottomPause );
+        }
+    }
+
+    /// <summary>
+    /// Re-enters the current group in the given direction and rests for the given seconds first.
+    /// </summary>
+    protected void TurnAroundOnLadder( Ladder.ClimbDirection direction, float pause )
+    {
+        EnterLadder( ladderGroupTouple.first, direction );
+
+        // A refused entry keeps the old direction; no turn took place, so there is no rest.
+        if ( ClimbingTupleDirection == direction )
+        {
+            turnPauseLeft = pause;
         }
     }
 
@@ -202,6 +245,8 @@
     {
         // If the delegate refuses, all ladder state stays as it was.
         if ( !dlgt.ShouldStartClimbing ) { return; }
+        // An entry never waits by itself; TurnAroundOnLadder sets the rest afterwards.
+        turnPauseLeft = 0f;
         isLeavingLadder = false;
         // The climb type comes from the first ladder in the group, so an empty group would throw
         // here.
@@ -217,6 +262,7 @@
         // Clearing the tuple makes IsOnLadder false, which stops Update, and FindGroundBelow lets
         // gravity take over from the current cell.
         ladderGroupTouple = null;
+        turnPauseLeft = 0f;
         didStartClimbingLadder = false;
         IsClimbing = false;
         Character.FindGroundBelow();
